Taxi information is saved per language and airport. When the service fails, the only saved copy considered is the one in the current language. Someone who loaded the taxi page in one language, then switched language and went offline, gets an error even though the same airport's taxi details are still on the device.

Let callers say, when asking for taxi info, which other languages they accept, in order of preference. Those saved copies should be used only when the service fails and there is none in the current language. Calls that name no languages must behave as today.

Taxi information is stored under a key made of the language and the airport, in the form TAXI_{0}_{1}. That is right for a normal lookup, because the content depends on both. The same key also drives the fallback: when wsRes.Error is set, or when the request throws, the code makes a single GetPersistent read with that key. If nothing is stored there, the header comment says what happens next: the caller gets an error Response with the request message.

The weakness is that this fallback treats the two halves of the key as equally strict. The airport has to match, since another airport's taxis are useless. The language is a softer requirement, because someone stranded without a connection is probably better off with taxi details in a language they did not pick than with an error. The present lines have no way to express that.

Take a user with language de at airport XYZ. A successful visit earlier, in English, stored a copy under TAXI_en_XYZ. The user switches to German and the service is unreachable. Today the code reads TAXI_de_XYZ, finds nothing, and ends in the error, although the English copy may still be there. After the change, a caller that passes "en" gets a second read, of TAXI_en_XYZ, and that copy comes back as the value. A caller that passes nothing still makes only the TAXI_de_XYZ read and gets the same error as now.

I want this to be opt-in and not automatic. The code at hand knows only the current language and holds no list of languages the app supports, so a built-in order would mean guessing codes. Showing text in an unexpected language is also a choice for the screen that displays it. Taking the codes from the caller, in order of preference, solves both. A params array on GetTaxi fits well: the two screens that call it with no arguments today keep compiling, and for them the array is simply empty.

An alternative would be to store taxi data without the language in the key. That would make the fallback trivial, but it would mix languages in the ordinary lookup and orphan everything already saved on devices. The key format therefore has to stay exactly as it is. I move it into a small BuildKey helper so that the normal lookup and the fallback reads cannot drift apart, and I keep the argument order with language first and airport second.

The order of attempts matters. Another language must never win over a fresh answer in the right one, so the alternatives are looked at only after the service has reported an error or thrown, and only after the current language's saved copy turns out to be missing. The first lookup, through Get, is untouched and still uses only the current language. Both failure paths need the same behaviour, so I put the search in one method, GetSavedCopy, and call it from each. Otherwise a service that answers with an error and a connection that drops would treat the user differently.

A few inputs need care. A caller can pass null for a params array, and GetSavedCopy then returns whatever the current language's read gave. Null or empty entries are skipped, because they would only produce a malformed key. An entry equal to the current language is skipped too, since that key has just been read. So with de current and "de", "", "en" passed, the reads are TAXI_de_XYZ and then TAXI_en_XYZ, and no others. The comparison is exact, so callers should pass codes in the same form the header info uses, and the doc comment says so.

A copy found in another language is only returned. I do not store it under the current language's key, because that would make the next ordinary lookup serve English as if it were German and hide the real German content. The next request therefore tries the service again, as it should.

One limit remains: the result does not say which language was used. Response probably has no field for it, and adding a property to the shared ControlTaxi instance would be unreliable when two screens ask at once. Since a caller gets another language only after naming it, I think that is acceptable. A screen that wants to show a notice would need a change to the response type, which is a separate matter.

A test should pin down the order and the boundaries. With only an English copy stored and the service failing, a German request naming "en" returns that copy, both for a reported error and for an exception. The same request naming nothing returns the error. With both copies stored, the German one wins. With copies for two accepted languages, the one named first wins. Finally, a copy saved for a different airport is never returned, whatever languages are named.

@@ -1,8 +1,9 @@
 /*
  * Returns taxi information for the current airport and language. It checks the cache, then calls
  * WSTaxi, and falls back to a copy read through GetPersistent when the service reports an error or
- * throws. Fresh results are cached for one hour, and if no fallback exists the caller gets an
- * error Response with the request message.
+ * throws. If that copy is missing, the saved copies of the same airport in the other languages
+ * named by the caller are tried in order. Fresh results are cached for one hour, and if no
+ * fallback exists the caller gets an error Response with the request message.
  */
 using System.Threading.Tasks;
 using BrateFen.Models;
@@ -33,7 +34,50 @@
             }
         }
 
-        public async Task<Response<TaxiResponse>> GetTaxi()
+        private static string BuildKey(string language, string airport)
+        {
+            return string.Format("TAXI_{0}_{1}", language, airport);
+        }
+
+        // Looks for a saved copy in the current language first, then in each accepted language.
+        // The airport never changes, since taxi details of another airport are of no use.
+        private static async Task<TaxiResponse> GetSavedCopy(string language, string airport, string[] fallbackLanguages)
+        {
+            TaxiResponse saved = await CacheManager.SharedInstance.GetPersistent<TaxiResponse>(
+                BuildKey(language, airport),
+                defaultValue: null
+            );
+
+            if (saved != null || fallbackLanguages == null)
+            {
+                return saved;
+            }
+
+            foreach (string fallback in fallbackLanguages)
+            {
+                if (string.IsNullOrEmpty(fallback) || fallback == language)
+                {
+                    continue;
+                }
+
+                saved = await CacheManager.SharedInstance.GetPersistent<TaxiResponse>(
+                    BuildKey(fallback, airport),
+                    defaultValue: null
+                );
+
+                if (saved != null)
+                {
+                    return saved;
+                }
+            }
+
+            return null;
+        }
+
+        // fallbackLanguages holds the other languages the caller accepts, in order of preference
+        // and written as in the header info. They are used only when the service fails and there
+        // is no saved copy in the current language.
+        public async Task<Response<TaxiResponse>> GetTaxi(params string[] fallbackLanguages)
         {
             // The cache key's airport comes from the header info, while WSTaxi builds its request
             // from the UserAirport preference. Both must name the same airport for the cached data
@@ -41,7 +85,7 @@
             string airport = SharedUtils.GetHeaderInfo().Airport;
             string lang = SharedUtils.GetHeaderInfo().Language;
 
-            string key = string.Format("TAXI_{0}_{1}", lang, airport);
+            string key = BuildKey(lang, airport);
 
             TaxiResponse CachedObj = await CacheManager.SharedInstance.Get<TaxiResponse>(key, defaultValue: null);
 
@@ -60,7 +104,7 @@
 
                 if (wsRes.Error)
                 {
-                    CachedObj = await CacheManager.SharedInstance.GetPersistent<TaxiResponse>(key, defaultValue: null);
+                    CachedObj = await GetSavedCopy(lang, airport, fallbackLanguages);
 
                     if (CachedObj != null)
                     {
@@ -96,7 +140,7 @@
             {
                 Console.WriteLine("Error while retrieving taxi info - {0}", ex.Message);
 
-                CachedObj = await CacheManager.SharedInstance.GetPersistent<TaxiResponse>(key, defaultValue: null);
+                CachedObj = await GetSavedCopy(lang, airport, fallbackLanguages);
 
                 if (CachedObj != null)
                 {
